The analytics builder only enforces its "WithSender() first" rule in Publish(). Any other builder call made before WithSender() fails with a bare NullReferenceException rather than the builder's own NotSupportedException. Once Publish() has run, the builder still holds the delivered message. A second Publish() sends the same object again, and later With... calls quietly change a message that subscribers already have.

Each WithSender() chain should produce exactly one published message. Any builder call made without an open chain should throw the same NotSupportedException that Publish() throws today. This includes a repeated Publish().

Today `isSenderSet` is only ever set to true. `WithSender()` creates a new `AnalyticsMessage` and raises the flag. The flag is then checked in exactly one place, `Publish()`, through `EnsureSender()`. Every other setter writes straight into `_message`. The comment in `WithNavigationRequest` already admits the consequence: on a fresh builder, `_message` is null, so those calls throw a NullReferenceException and never reach the intended NotSupportedException.

The second half of the problem sits in `Publish()`. Its own comment says the same `_message` instance goes out each time. Nothing clears the instance or the flag after publishing. So a repeated `Publish()` delivers the identical object twice. Worse, a `WithId(...)` or `WithAsset(...)` after publishing rewrites fields on a message the messenger has already handed to subscribers. Subscribers are probably allowed to process it later or on another thread, so that mutation can leak into an event that was meant to be finished.

Both halves are one defect: the builder has a chain lifecycle that it does not enforce. I want one chain per message. `WithSender()` opens the chain, and every With... call requires an open chain. `Publish()` sends the message and closes the chain. With that rule, a call made before `WithSender()` and a call made after `Publish()` are the same error, and both get the existing NotSupportedException.

One alternative is to let each setter lazily create a message when `_message` is null. I reject it. It would silently publish events without the sender, auth state, platform and application properties that only `WithSender()` fills in, and the class documentation explicitly makes `WithSender()` the mandatory entry point. Another option is to only null `_message` after publishing. That would turn the resend into a NullReferenceException, which is the same unhelpful failure the setters have now. Routing everything through `EnsureSender()` keeps one error type and one message text. I leave that text alone even though it names a helper; callers or logs may match on it.

Concretely, I call `EnsureSender ();` as the first statement of each setter: `WithNavigationRequest`, `WithNavigationAnalyticsUrl`, `WithPlayerSnapshot`, `WithId`, `WithAsset`, `WithErrorCode`, `WithSearchSnapshot`, `WithCategoryTreeNode`, `WithApplicationSnapshot` and `WithWatchlistSnapshot`. Its bool result is discarded, since it either throws or returns true. In `Publish()` I take the message into a local, clear `_message` and `isSenderSet`, and then publish the local. I clear before publishing so the builder is closed even if a synchronous subscriber throws. The comments that describe the old behaviour need rewording: the one on `isSenderSet`, the one in `WithNavigationRequest`, the one in `Publish()`, and the class summary, which should say that `Publish()` ends the chain.

Here are some example values. Take a fresh builder and call `WithId("play")`. Today that throws a NullReferenceException at `_message.EventId`. Afterwards it throws NotSupportedException with the existing text. Next, take `WithSender(this).WithId("play").Publish()` followed by another `Publish()`. Today the messenger receives the same `AnalyticsMessage` with EventId "play" twice. Afterwards the first call publishes once and the second throws NotSupportedException. Finally, `WithSender(a).Publish()` followed by `WithId("b")` today changes the already published message's EventId to "b". Afterwards it throws, and the delivered message keeps its value.

On callers: the builder is registered with `RegisterType`, so each resolve probably yields a fresh instance, and the normal pattern of resolve, `WithSender`, setters, `Publish` behaves exactly as before. Calling `WithSender()` again after `Publish()` reopens the chain with a new message, so reusing one builder for several events still works. The only callers who see a difference are those who publish twice without a new `WithSender()` or who keep setting fields after publishing. That is precisely the misuse this change is meant to surface. Whether any call site does this still has to be checked.

A test should pin down four things. First, each setter on a fresh builder throws NotSupportedException. Second, a second `Publish()` throws and the messenger sees a single message. Third, a setter after `Publish()` throws and leaves the published message's fields untouched. Fourth, `WithSender()` after `Publish()` produces a new, distinct message instance that publishes normally.

@@ -20,6 +20,10 @@
     /// first.  Therefore, events can only be initiated using the entry point WithSender(). From this point, the developer
     /// can chain in as many events, asset or statistics as desired, ultimately ending with the immediate publish of messages  
     /// using the .Publish() method.
+    /// 
+    /// Calling any other method before WithSender() throws a NotSupportedException.  Publish() ends the chain:
+    /// the builder forgets the published message, so it must be restarted with WithSender() before it is used
+    /// again, and a second Publish() without a new WithSender() throws as well.
     /// </summary>
     public class ZenvimexAnalyticsMessageBuilder: IAnalyticsMessageBuilder
     {
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// A message can only be published after WithSender() has created it; publishing
-        /// before that throws an exception.
+        /// Set by WithSender() and cleared by Publish().  Every other builder call needs a
+        /// message started by WithSender() and throws an exception without one.
         /// </summary>
         private bool isSenderSet = false;
         /// <summary>
@@ -64,14 +68,16 @@
         /// <param name="navRequest">Nav request.</param>
         public IAnalyticsMessageBuilder WithNavigationRequest(IPhxNavigationRequest navRequest)
         {
-            // Like the other With... setters, this dereferences _message without checking the
-            // sender flag, so calling it before WithSender() throws a NullReferenceException
-            // instead of the NotSupportedException from EnsureSender().
+            // Like the other With... setters, this checks the sender flag first, so calling it
+            // before WithSender() or after Publish() throws the NotSupportedException from
+            // EnsureSender() instead of touching a missing or already published message.
+            EnsureSender ();
             _message.NavRequest = navRequest;
             return this;
         }
         public IAnalyticsMessageBuilder WithNavigationAnalyticsUrl(string analyticsUrl)
         {
+            EnsureSender ();
             _message.NavAnalyticsUrl = analyticsUrl;
             return this;
         }
@@ -83,6 +89,7 @@
         /// <param name="snapshot">Player snapshot.</param>
         public IAnalyticsMessageBuilder WithPlayerSnapshot(PlayerSnapshot snapshot)
         {
+            EnsureSender ();
             _message.PlayerProperties = snapshot;
             return this;
         }
@@ -103,6 +110,7 @@
         }
         public IAnalyticsMessageBuilder WithId (string eventId)
         {
+            EnsureSender ();
             _message.EventId = eventId;
             return this;
         }
@@ -110,17 +118,20 @@
         {
             // Objects that are not an AssetBase become null here, and the asset fields are then
             // left out of the event data.
+            EnsureSender ();
             _message.Asset = asset as AssetBase;
             return this;
         }
         public IAnalyticsMessageBuilder WithErrorCode (object code, object reason)
         {
+            EnsureSender ();
             _message.ErrorCode = code;
             _message.ErrorString = reason;
             return this;
         }
         public IAnalyticsMessageBuilder WithSearchSnapshot(SearchSnapshot snapshot)
         {
+            EnsureSender ();
             _message.SearchProperties = snapshot;
             return this;
         }
@@ -128,16 +139,19 @@
         {
             // Objects that are not a CategoryTreeNode become null here. A CatchupContentLoad event
             // then throws in the page model when it reads the node's Title.
+            EnsureSender ();
             _message.CategoryTreeNode = node as CategoryTreeNode;
             return this;
         }
         public IAnalyticsMessageBuilder WithApplicationSnapshot(ApplicationSnapshot snapshot)
         {
+            EnsureSender ();
             _message.ApplicationSnapshot = snapshot;
             return this;
         }
         public IAnalyticsMessageBuilder WithWatchlistSnapshot(WatchlistSnapshot snapshot)
         {
+            EnsureSender ();
             _message.WatchlistSnapshot = snapshot;
             return this;
         }
@@ -150,9 +164,13 @@
         {
             // EnsureSender() either throws or returns true, so the false branch is never taken.
             if (EnsureSender ()) {
-                // The same _message instance is published each time, so calling Publish() twice
-                // without a new WithSender() sends the same object again.
-                Mvx.Resolve<IMvxMessenger>().Publish(_message);
+                // Each message is published once: the builder forgets it before sending, so a
+                // second Publish() or any further With... call needs a new WithSender() first
+                // and cannot change a message that subscribers already hold.
+                var message = _message;
+                _message = null;
+                isSenderSet = false;
+                Mvx.Resolve<IMvxMessenger>().Publish(message);
             }
         }
         #endregion
